FollowEffectComp can only fly an effect in a straight line, so arrows, thrown bottles and homing bolts all look alike and slide flat along the ground towards their target. Callers should be able to give a flight an upward bow (arcHeight) and a sideways bow (arcSide, positive to the right), set after Init or InitEx just as isHighPriority is. A curved flight must still take as long as the straight one, come down at the stopping distance, keep tracking a moving target, and point along its curve when autoRotate is on. Flights that set neither must behave exactly as today.

Each frame the component reads transform.position as posCur, picks posTarget from the followed Transform or the fixed point, and lets Vector3.MoveTowards produce posNext, which goes straight back into transform.position. Nothing between those steps can bend the path, so every flight is the straight line from wherever the object stands to the target.

The facing has the same limit. With autoRotate on, dirCur is the vector from posCur to posTarget with its y dropped, so the effect only ever turns around the vertical axis. That is right for something sliding along the ground and wrong for something lobbed, which should climb nose up and land nose down. A bow in the position alone would look broken, so position and facing have to change together.

The obvious shortcut is to add a height to posNext before writing it. That fails because the next frame reads the raised position back as its starting point. MoveTowards would then aim from the raised point, the height would pile up on itself, and the remaining distance would be measured from the air. The straight path has to stay recoverable underneath the visible one.

I could store a separate line position when the flight is armed, but a caller may well place the object after calling Init, and today that works because the position is read fresh in Update. So I keep only the offset added last frame, m_curveOffset, and subtract it from transform.position to get posCur. It is zero when the flight is armed, so a late placement is still picked up, and so is any outside move of the object during the flight.

For the shape I want a parabola that is zero at both ends. With progress running from 0 to 1, 4 * progress * (1 - progress) gives 0, 1 and 0 at the start, the middle and the end. Scaling that by arcHeight along the world up axis and by arcSide along the horizontal right of the path gives one formula for lobs, swerves and a mix of both. Negative values simply dip or swing to the left.

Progress cannot come from a fixed start and end, because a followed target moves. I use the distance flown so far along the line divided by that distance plus what remains. It adapts each frame without knowing where the flight began. The cost is that a target that blinks far away lowers the progress at once, so a bowed effect can shift its height in that frame. For a target that merely runs, the change is gradual, and I accept the blink case rather than add smoothing that could stop the effect from landing where it should.

What remains must be measured to the stopping distance, not to the target itself. Take a start at the origin, a target at (0, 0, 10), minDistance 1 and arcHeight 2. Measured to the target, progress at z = 9 would be 0.9 and the effect would finish about 0.72 units up in the air. Measured to the stopping distance, the remainder at z = 9 is zero, progress is 1 and the offset is zero. The header comment says the burst is spawned at the final position, so this also puts an impact burst at the right height.

Now the first step with minDistance 0, speed 5 and 0.02 seconds elapsed. The present lines move the object from the origin to (0, 0, 0.1) and face it along +Z. With arcHeight 2 the line position is the same, progress is 0.01, the bow is 0.0396 and the object sits at (0, 0.0792, 0.1). At z = 5 it is 2 units up, and with arcSide 1.5 it is also 1.5 units towards +X, since Vector3.Cross of up and forward gives right in Unity.

For the facing I considered using the difference between this frame's visible position and the last one. That vector is zero whenever no time has passed, for instance while the game is paused or when the first Update runs in the same frame as Init, and falling back to the flat direction would make the nose snap. The slope of the parabola is known exactly, so I add it to the normalised line direction instead. In the first step above it is 0.784 upwards, a climb of about 38 degrees. It is zero at the top and points downwards after that.

Straight flights must not drift from what they do today. When both values are zero, the offset and the slope are zero, so posCur equals transform.position and posNext is written unchanged. The facing keeps its own branch that drops y, because pitching a straight flight towards a target on higher ground would be a visible change for every existing effect.

The arrival test keeps comparing posCur with posTarget, and posCur is now the point on the straight path. That is what I want: speed stays the metres per second along the line, and a curved flight arrives on the same frame as a straight one with the same settings. The visible object covers a longer path and so looks a little quicker, but any hit timing computed from distance and speed stays valid. Testing the visible position instead would let a wide bow delay the arrival.

Some degenerate cases need care. When the line direction has no horizontal part, as with a target directly overhead, there is no right to compute, so the last sideways direction is kept, and it is zero if there never was one. If nothing has been flown and nothing remains, the total is zero and I return before dividing. When the effect already stands on the target, the facing helper returns a zero vector, and the existing sqrMagnitude check then leaves the rotation alone.

These objects are reused, so the curve must not leak into the next flight. Init already resets isHighPriority and explodeEffectName and tells callers to set them afterwards, and the curve values follow the same rule. Both ways of arming and the end of the effect clear the values together with the running state, which is why I put the clearing into one helper. No signature changes, so the Lua wrapper's calls to Init and InitEx still compile. Lua will probably need that wrapper to gain the two new fields before scripts can set them, which has to be checked separately.

A test should pin the straight flight first: same positions and yaw-only rotation with both values left at zero. Then, for a fixed point, it should check the peak height halfway, zero offset at the stopping distance with a non-zero minDistance, the right-hand side for a positive arcSide, and the same arrival frame as the straight flight. A last case should arm the same instance again after a curved flight and see it fly straight.

@@ -4,6 +4,8 @@
  * InitEx arms it and sets m_active, and Update steps it. EndEffect can spawn a named burst effect
  * from the "skillfx" pool at the final position, returns this object to the "fx" pool, and resets
  * the settings so the pooled instance can be armed again.
+ * The flight is a straight line unless arcHeight or arcSide is set after arming; the visible path
+ * then bows away from that line and returns to it at the stopping distance.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -45,6 +47,25 @@
     //爆炸特效名
     public string explodeEffectName = string.Empty;
 
+    //弧線最高點的高度(0-不拋高), Init之後設置
+    public float arcHeight;
+    //弧線最遠點的側向偏移(正數向右, 負數向左, 0-不側偏), Init之後設置
+    public float arcSide;
+
+    //沿直線已經飛過的距離
+    float m_travelled;
+    /// <summary>
+    /// Offset from the straight path that is currently contained in transform.position. Update
+    /// subtracts it to get back to the straight path before it steps.
+    /// </summary>
+    Vector3 m_curveOffset;
+    /// <summary>
+    /// Change of the offset per unit flown along the straight path; it tilts the facing.
+    /// </summary>
+    Vector3 m_curveSlope;
+    //側向偏移的方向(水平向右)
+    Vector3 m_sideDir;
+
     //初始化
     public void Init(Transform sTarget, float fSpeed, float fMinDistance, float fMaxLifeTime)
     {
@@ -61,8 +82,9 @@
         minDistance = fMinDistance;
         maxLifeTime = fMaxLifeTime;
         autoRotate = true;
-        // Priority and the burst effect name are reset here, so a caller must set isHighPriority
-        // and explodeEffectName after Init, not before.
+        // Priority, the burst effect name and the curve are reset here, so a caller must set
+        // isHighPriority, explodeEffectName, arcHeight and arcSide after Init, not before.
+        ResetCurve();
         isHighPriority = false;
         explodeEffectName = string.Empty;
 
@@ -85,6 +107,8 @@
         m_targetPos.x = x;
         m_targetPos.y = y;
         m_targetPos.z = z;
+        // As in Init, arcHeight and arcSide must be set after this call.
+        ResetCurve();
         speed = fSpeed;
         minDistance = fMinDistance;
         maxLifeTime = fMaxLifeTime;
@@ -128,20 +152,32 @@
         m_lastTime = Time.time;
 
         //计算位置偏移
-        Vector3 posCur = transform.position;
+        // posCur and posNext lie on the straight path; only the position written to the transform
+        // carries the curve offset, which is zero for a straight flight.
+        Vector3 posCur = transform.position - m_curveOffset;
         Vector3 posTarget = m_nMode == 0 ? m_target.position : m_targetPos;
         // MoveTowards moves at most speed × elapsed seconds and never past the target; speed 5
-        // over 0.02 s moves 0.1 units.
+        // over 0.02 s moves 0.1 units along the straight path.
         Vector3 posNext = Vector3.MoveTowards(posCur, posTarget, speed * deltaTime);
-        transform.position = posNext;
+        UpdateCurve(posNext, posTarget, Vector3.Distance(posCur, posNext));
+        transform.position = posNext + m_curveOffset;
 
         if (autoRotate)
         {
             //计算旋转朝向
             Vector3 dirCur = posTarget - posCur;
-            // Dropping y keeps the effect turning only around the vertical axis; a target straight
-            // above or below gives a zero vector, and the rotation is then left unchanged.
-            dirCur.y = 0;
+            if (IsCurved())
+            {
+                // A curved flight also pitches, nose up while climbing and nose down while falling.
+                dirCur = CalcCurveFacing(dirCur);
+            }
+            else
+            {
+                // Dropping y keeps the effect turning only around the vertical axis; a target
+                // straight above or below gives a zero vector, and the rotation is then left
+                // unchanged.
+                dirCur.y = 0;
+            }
             if (dirCur.sqrMagnitude > 0.0f)
             {
                 transform.localRotation = Quaternion.LookRotation(dirCur, Vector3.up);
@@ -149,12 +185,79 @@
         }
 
         //计算剩余距离
+        // Measured on the straight path, so a curve does not change when the effect arrives.
         float dis = (posTarget - posCur).sqrMagnitude;
         if (dis <= minDistance * minDistance)
         {
             EndEffect();
             return;
         }
+    }
+
+    //是否弧線飛行
+    bool IsCurved()
+    {
+        return arcHeight != 0.0f || arcSide != 0.0f;
+    }
+
+    //計算弧線偏移(posLine為直線路徑上的位置, fMoved為本幀沿直線移動的距離)
+    void UpdateCurve(Vector3 posLine, Vector3 posTarget, float fMoved)
+    {
+        m_travelled += fMoved;
+        m_curveOffset = Vector3.zero;
+        m_curveSlope = Vector3.zero;
+        if (!IsCurved())
+        {
+            return;
+        }
+
+        // The remaining distance ends at minDistance, where the effect stops, so the offset is
+        // back to zero there and not only at the target itself.
+        Vector3 dirLine = posTarget - posLine;
+        float remain = Mathf.Max(0.0f, dirLine.magnitude - minDistance);
+        float total = m_travelled + remain;
+        if (total <= 0.0f)
+        {
+            return;
+        }
+
+        // The total is taken anew every frame, so the curve follows a moving target.
+        float progress = m_travelled / total;
+
+        // With no horizontal direction left the last sideways direction is kept.
+        dirLine.y = 0;
+        if (dirLine.sqrMagnitude > 0.0f)
+        {
+            m_sideDir = Vector3.Cross(Vector3.up, dirLine).normalized;
+        }
+
+        // Parabola 4p(1-p): 0 at the start, 1 halfway, 0 at the end. Its slope per unit flown is
+        // 4(1-2p) / total.
+        Vector3 peak = Vector3.up * arcHeight + m_sideDir * arcSide;
+        m_curveOffset = peak * (4.0f * progress * (1.0f - progress));
+        m_curveSlope = peak * (4.0f * (1.0f - 2.0f * progress) / total);
+    }
+
+    //計算弧線飛行時的朝向
+    Vector3 CalcCurveFacing(Vector3 dirLine)
+    {
+        // Already at the target: a zero vector leaves the rotation unchanged.
+        if (dirLine.sqrMagnitude <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        return dirLine.normalized + m_curveSlope;
+    }
+
+    //清除弧線設置和狀態
+    void ResetCurve()
+    {
+        arcHeight = 0;
+        arcSide = 0;
+        m_travelled = 0;
+        m_curveOffset = Vector3.zero;
+        m_curveSlope = Vector3.zero;
+        m_sideDir = Vector3.zero;
     }
 
     void EndEffect()
@@ -229,6 +332,7 @@
         // again by the next Init or InitEx.
         m_target = null;
         m_targetPos.x = m_targetPos.y = m_targetPos.z = 0;
+        ResetCurve();
         speed = 0;
         minDistance = 0;
         maxLifeTime = 0;
